Tax law transactions can be read for a whole list of tax returns in one call, but they can only be saved for one tax return at a time. Anyone saving several returns of the same module has to write their own loop and track each true or false result, and it is easy to end up knowing only that something failed. We want to hand over the transactions of several returns of one module together and be told which returns were not saved. Existing callers and existing implementations of the contract must keep working unchanged.

The contract is lopsided. GetAllTaxLawTransactionsByTaxReturnIDs takes a List<Guid> and reads for several tax returns at once, while the only way to write transactions is AddOrUpdateTaxLawTransactionsByTaxReturnID, which takes one Guid, one module ID and one list. The interface summary states this scope outright: the transaction add-or-update is limited to one tax return within one module. Code that reads a batch, changes it and wants to store it again has to unroll the batch itself.

That unrolling is short, but it has a trap in it. Each call returns a bare bool, and the obvious way to combine several bools is to fold them into one, which throws away the only useful detail, namely which return was refused. So I want the batch form to give back the IDs of the returns whose save reported false. An empty list then means every save reported success, and a non-empty list is exactly what a caller needs for a retry or a message.

The natural first thought is another member on ITaxLawService. I am deciding against that, because TaxLawService implements the interface and would stop compiling until it gained the member too, as would any other implementation or hand-written test double. A default body inside the interface would avoid this, but it depends on the language version and target runtime, which I would have to check first. An extension method in the same namespace works on any of them, and any code that imports the namespace to use the interface gets it automatically. It needs nothing beyond the existing single-return save, so it belongs next to the contract and not in a provider.

For the input I take an IDictionary<Guid, List<TaxLawTransactionDto>> plus one module ID. The dictionary ties each list to its tax return and rules out the same return appearing twice, which two parallel lists would not. I do not want to group a flat list of transactions by return inside the method, because that would rest on properties of TaxLawTransactionDto that this contract never touches. Keeping a single module ID matches the way the existing save is scoped.

Take three returns A, B and C in module 7, where the service answers true for A, false for B and true for C. Today a caller makes three calls and, if the answers are combined with a logical and, is left with false and no name. With the batch form the same three calls are made with the same arguments, and the result is a list holding only B. An empty dictionary makes no calls and gives an empty list.

A false answer does not stop the loop, since each return is saved by its own call and one refusal says nothing about the next. An exception is a different matter: it passes straight through, so later returns are not attempted and the caller gets no list. Saves that completed before it are not undone by this method. I do not want to swallow exceptions into the list, because that would hide the cause, so the comment has to say plainly that the batch is not one transaction. A list inside the dictionary is handed on exactly as given, leaving its handling to the service as now.

Nothing changes for present callers. The tax return data object saves its own transactions through the single-return method and ignores the bool; that call binds to the interface member as before, since the new method has a different, plural name. The comments on the interface, on the batch read and on the single save should point to the new method, because an extension is easy to miss when reading only the contract.

A test can use a small fake ITaxLawService that records its calls. It should pin down that every entry reaches the service once with its own list and the shared module ID, that a refusal in the middle leaves the remaining entries attempted, that only refused IDs come back, that an empty dictionary gives an empty list, and that an exception from the service reaches the caller.

@@ -10,7 +10,9 @@
   /// takes its module ID as long, whereas the other members take an int, which widens implicitly
   /// when passed. Both add-or-update methods report their outcome as a bool. The lookup
   /// add-or-update is scoped to one module, and the transaction add-or-update is scoped to one tax
-  /// return within one module.
+  /// return within one module. Saving the transactions of several tax returns of one module is
+  /// offered by <see cref="TaxLawServiceExtensions"/>, which builds on the single-return method,
+  /// so implementations of this contract need no extra member for it.
   /// </summary>
   public interface ITaxLawService
   {
@@ -46,7 +48,9 @@
     List<TaxLawTransactionDto> GetAllTaxLawTransactionsByTaxReturnID(Guid taxReturnID);
 
     /// <summary>
-    /// This method is used to retrieve multiple taxlaw transactions based on TaxReturnIDs
+    /// This method is used to retrieve multiple taxlaw transactions based on TaxReturnIDs.
+    /// To save several tax returns of one module, see
+    /// <see cref="TaxLawServiceExtensions.AddOrUpdateTaxLawTransactionsByTaxReturnIDs"/>.
     /// </summary>
     /// <param name="taxReturnIDs"> List of TaxReturnIDs</param>
     /// <returns>List of TaxLawTransactionDto</returns>
@@ -75,7 +79,9 @@
     bool AddOrUpdateTaxLawLookups(List<TaxLawLookupDto> TaxLawLookupDtos, int moduleID);
 
     /// <summary>
-    /// This method is used to Add OR Update TaxLaw using taxReturnID
+    /// This method is used to Add OR Update TaxLaw using taxReturnID.
+    /// To save several tax returns of one module and learn which were not saved, see
+    /// <see cref="TaxLawServiceExtensions.AddOrUpdateTaxLawTransactionsByTaxReturnIDs"/>.
     /// </summary>
     /// <param name="taxReturnID">TaxReturnID</param>
     /// <param name="moduleID">ModuleID</param>
@@ -83,4 +89,36 @@
     /// <returns>Bool</returns>
     bool AddOrUpdateTaxLawTransactionsByTaxReturnID(Guid taxReturnID, int moduleID, List<TaxLawTransactionDto> taxLawTransactionDtos);
   }
+
+  /// <summary>
+  /// Operations over several tax returns, built on the members of <see cref="ITaxLawService"/>
+  /// </summary>
+  public static class TaxLawServiceExtensions
+  {
+    /// <summary>
+    /// This method is used to Add OR Update the taxlaw transactions of several tax returns of one module.
+    /// Each tax return is saved by its own call, and a tax return that is not saved does not stop the others.
+    /// The batch is not one transaction: an exception from the service ends it and is passed on to the caller,
+    /// and tax returns saved before that are not undone here.
+    /// </summary>
+    /// <param name="taxLawService">Service that saves each tax return</param>
+    /// <param name="taxLawTransactionDtosByTaxReturnID">List of TaxLawTransactionDto for each TaxReturnID</param>
+    /// <param name="moduleID">ModuleID shared by all the tax returns</param>
+    /// <returns>List of the TaxReturnIDs that were not saved, empty when all were saved</returns>
+    public static List<Guid> AddOrUpdateTaxLawTransactionsByTaxReturnIDs(
+      this ITaxLawService taxLawService,
+      IDictionary<Guid, List<TaxLawTransactionDto>> taxLawTransactionDtosByTaxReturnID,
+      int moduleID)
+    {
+      var unsavedTaxReturnIDs = new List<Guid>();
+      foreach (var entry in taxLawTransactionDtosByTaxReturnID)
+      {
+        if (!taxLawService.AddOrUpdateTaxLawTransactionsByTaxReturnID(entry.Key, moduleID, entry.Value))
+        {
+          unsavedTaxReturnIDs.Add(entry.Key);
+        }
+      }
+      return unsavedTaxReturnIDs;
+    }
+  }
 }
